The login and log-off messages repeat each other. Both responses declare the same reply code, reset-password string, filler, reply text and exchange timestamp, and both requests declare the same password, each by hand. Nothing ties the copies together, so they can drift apart, and code that handles the outcome of either answer has to be written once per type. Each shared field should be declared once, and either answer's outcome should be readable without knowing which of the two it is. The four existing message types, their property names, types and starting values must stay as they are.

The login response and the log-off response both start with the same five properties: ReplyCode as an int, then ResetPassword, Filler2, ReplyText and ExchangeTimestamp as strings. Each class has its own private field, getter and setter for every one of them. The only real differences are blank lines. The existing summary even describes the log-off response as the first five fields of the login response, so the relationship is known and written down, but the types do not express it.

The two requests have a smaller version of the same thing. EAuthenticationINSTRequest opens with a Password property, and ELogOffINSTRequest consists of nothing but an identical Password property. It is one field, but it belongs to the same login and log-off pair, and leaving it duplicated while fixing the responses would make the file harder to explain, not easier.

The cost today is twofold. If someone retypes or renames one copy, the compiler has no reason to object about the other, and the sentence in the summary quietly becomes false. And a method that wants to look at the code and text of an answer cannot take one parameter for both, because the closest type the two responses share is EInstitutionInstructionBaseReply, which probably knows only the routing header.

I want an abstract type for each side of the pair: ESessionINSTBaseRequest holding Password, and ESessionINSTBaseReply holding the five reply fields. They derive from EInstitutionInstructionBaseRequest and EInstitutionInstructionBaseReply respectively, so the header still arrives the same way. The login and log-off classes then derive from these instead of directly from the two general bases.

The obvious shortcut is to make ELogOffINSTResponse the parent of EAuthenticationINSTResponse, since one is a strict subset of the other. I reject that because a login answer would then satisfy a type test for a log-off answer. Any code that dispatches on message type with an is or as check could take the wrong branch, and the order of the checks would start to matter. An abstract parent keeps the two as siblings.

Moving the five fields up into EInstitutionInstructionBaseReply is the other candidate. That type serves every reply in the family, though, and other replies probably have their own idea of a code or text. Pushing ResetPassword and Filler2 onto all of them would be wrong, and it could hide or clash with members that I would have to check one by one. An interface would give a common view but leave both sets of declarations where they are, which solves only half the problem.

The starting values need to hold. The current fields have no initialisers, so a new response has ReplyCode 0 and null in the four strings. The fields in the shared type have no initialisers either, so a fresh ELogOffINSTResponse still reports 0 and null. That matters because 0 also appears to mean success: the authentication processor compares the log-off ReplyCode with 0, so any other default would change what it sees.

Take a login answer with ReplyCode 0, ReplyText "Logon successful" and LoginMode "0". Today the first two live in fields of EAuthenticationINSTResponse itself; afterwards they live in the inherited part, while LoginMode stays where it is. Reading any of the three through the concrete type gives the same values as before. What is new is that the same object can be held as an ESessionINSTBaseReply and asked for its ReplyCode and ReplyText directly, giving 0 and "Logon successful".

Now take a log-off answer with ReplyCode 5 and ReplyText "Not logged on". Held as an EInstitutionInstructionBaseReply today, it needs a cast to ELogOffINSTResponse before the 5 can be read, and a second cast has to exist for the login case. With the shared parent, one cast to ESessionINSTBaseReply serves both, and the 5 and the text come back whichever concrete class is behind it.

Source compatibility follows from public inheritance. Assignments such as setting Password on a request or ExchangeTimestamp on a reply, and reads of ResetPassword and Filler2, bind to the inherited property with the same name and type. Object creation is untouched too, since the four concrete classes keep their names and implicit parameterless constructors. Only the two new types are abstract, and nobody is expected to construct those.

Reflection is the one place where a move like this can be felt. An ordinary public property lookup still finds inherited members, but a lookup limited to declared members, or one for a private field such as _replyCode on the concrete class, would no longer find them. The order in which reflected properties come back could differ as well. The messages already inherit their header, so a walker that ignored inheritance would already be missing part of each message, and I think such use is unlikely. It still has to be checked before this goes in, particularly wherever messages are turned into bytes.

ELogOffINSTRequest and ELogOffINSTResponse end up with empty bodies. I am keeping them as classes because the distinct type is what tells a log-off from a login, and a place for log-off-only fields remains if one is ever needed. I also keep the private field plus property form rather than switching to automatic properties, because the rest of the file is written that way and mixing a style change into this would blur what it is for.

The comments have to follow. The opening comment says that requests and responses derive from the two general bases; that stays true only indirectly for the login and log-off pairs, so it should mention the session types in between. The log-off summary should say that its response is the shared answer with nothing added, instead of counting fields copied from the login response. The session-specific members, from ThrottleTimeInterval onwards, do not belong in the shared type and stay on the login response.

A test should pin three things. A new login and a new log-off response each report ReplyCode 0 and null for the four strings. Values set through either concrete type read back unchanged through ESessionINSTBaseReply, and Password does the same through ESessionINSTBaseRequest. Finally, an EAuthenticationINSTResponse is not an ELogOffINSTResponse, nor the other way round, while both remain assignable to EInstitutionInstructionBaseReply. That last check protects the sibling arrangement from being simplified away later.

@@ -2,7 +2,8 @@
  * Concrete institution-instruction messages built on the two abstract bases: an internal-error
  * notice, a login request and response, a log-off request and response, a password-change request
  * and a personal-download request. Requests derive from EInstitutionInstructionBaseRequest and
- * responses from EInstitutionInstructionBaseReply, so each inherits the routing header and adds
+ * responses from EInstitutionInstructionBaseReply, the login and log-off pairs by way of the
+ * abstract session types declared here, so each inherits the routing header and adds
  * only its own payload. Every member is a plain property over a private field with no checks, so a
  * new message holds zero or null in each field until it is set.
  */
@@ -83,17 +84,24 @@
     }
 
     /// <summary>
+    /// Payload common to the login and log-off requests.
+    /// </summary>
+    public abstract class ESessionINSTBaseRequest : EInstitutionInstructionBaseRequest
+    {
+        private string _password;
+        public string Password
+        {
+            get { return _password; }
+            set { _password = value; }
+        }
+    }
+
+    /// <summary>
     /// Login payload: password, version number, a heartbeat int, an application name and two IP
     /// strings. The heartbeat is a bare int whose unit is not fixed by this type.
     /// </summary>
-    public class EAuthenticationINSTRequest : EInstitutionInstructionBaseRequest
-    {
-        private string _password;
-        public string Password
-        {
-            get { return _password; }
-            set { _password = value; }
-        }
+    public class EAuthenticationINSTRequest : ESessionINSTBaseRequest
+    {
         private int _versionNumber;
         public int VersionNumber
         {
@@ -123,6 +131,45 @@
         {
             get { return _iP2; }
             set { _iP2 = value; }
+        }
+    }
+
+    /// <summary>
+    /// Answer fields common to the login and log-off responses. The two responses are siblings
+    /// under this type, so the outcome of either can be read here while a type test still tells
+    /// them apart.
+    /// </summary>
+    public abstract class ESessionINSTBaseReply : EInstitutionInstructionBaseReply
+    {
+        private int _replyCode;
+        public int ReplyCode
+        {
+            get { return _replyCode; }
+            set { _replyCode = value; }
+        }
+        private string _resetPassword;
+        public string ResetPassword
+        {
+            get { return _resetPassword; }
+            set { _resetPassword = value; }
+        }
+        private string _filler2;
+        public string Filler2
+        {
+            get { return _filler2; }
+            set { _filler2 = value; }
+        }
+        private string _replyText;
+        public string ReplyText
+        {
+            get { return _replyText; }
+            set { _replyText = value; }
+        }
+        private string _exchangeTimestamp;
+        public string ExchangeTimestamp
+        {
+            get { return _exchangeTimestamp; }
+            set { _exchangeTimestamp = value; }
         }
     }
 
@@ -133,42 +180,8 @@
     /// UserRights; neither is derived from the other, so a consumer must read whichever one the
     /// sender filled.
     /// </summary>
-    public class EAuthenticationINSTResponse : EInstitutionInstructionBaseReply
-    {
-        private int _replyCode;
-        public int ReplyCode
-        {
-            get { return _replyCode; }
-            set { _replyCode = value; }
-        }
-        private string _resetPassword;
-        public string ResetPassword
-        {
-            get { return _resetPassword; }
-            set { _resetPassword = value; }
-        }
-
-        private string _filler2;
-
-        public string Filler2
-        {
-            get { return _filler2; }
-            set { _filler2 = value; }
-        }
-
-        private string _replyText;
-        public string ReplyText
-        {
-            get { return _replyText; }
-            set { _replyText = value; }
-        }
-
-        private string _exchangeTimestamp;
-        public string ExchangeTimestamp
-        {
-            get { return _exchangeTimestamp; }
-            set { _exchangeTimestamp = value; }
-        }
+    public class EAuthenticationINSTResponse : ESessionINSTBaseReply
+    {
         private int _throttleTimeInterval;
         public int ThrottleTimeInterval
         {
@@ -254,53 +267,16 @@
     }
 
     /// <summary>
-    /// Beyond the header, log-off carries only the password. ELogOffINSTResponse holds the first
-    /// five fields of the login response (code, reset-password string, filler, text and timestamp)
-    /// without the session details.
-    /// </summary>
-    public class ELogOffINSTRequest : EInstitutionInstructionBaseRequest
-    {
-        private string _password;
-        public string Password
-        {
-            get { return _password; }
-            set { _password = value; }
-        }
-    }
-
-    public class ELogOffINSTResponse : EInstitutionInstructionBaseReply
-    {
-        private int _replyCode;
-        public int ReplyCode
-        {
-            get { return _replyCode; }
-            set { _replyCode = value; }
-        }
-        private string _resetPassword;
-        public string ResetPassword
-        {
-            get { return _resetPassword; }
-            set { _resetPassword = value; }
-        }
-        private string _filler2;
-
-        public string Filler2
-        {
-            get { return _filler2; }
-            set { _filler2 = value; }
-        }
-        private string _replyText;
-        public string ReplyText
-        {
-            get { return _replyText; }
-            set { _replyText = value; }
-        }
-        private string _exchangeTimestamp;
-        public string ExchangeTimestamp
-        {
-            get { return _exchangeTimestamp; }
-            set { _exchangeTimestamp = value; }
-        }
+    /// Beyond the header, log-off carries only the inherited password. ELogOffINSTResponse is the
+    /// shared session answer (code, reset-password string, filler, text and timestamp) with
+    /// nothing added, so it has none of the session details of the login response.
+    /// </summary>
+    public class ELogOffINSTRequest : ESessionINSTBaseRequest
+    {
+    }
+
+    public class ELogOffINSTResponse : ESessionINSTBaseReply
+    {
     }
 
     /// <summary>
